A mouse press or release that happens in the wait between two dishes is lost. If the player lets go of the button during that wait, the next dish starts as though the old swipe were still going on, so moving the mouse with no button held can be treated as slicing. If the player presses during the wait and keeps holding, that swipe is ignored until they release and press again. Each dish should start with swipe tracking that matches the real state of the mouse button, and nothing from the previous dish's swipe should carry over.

Swipe tracking rests on two one-frame events. A press, seen through `Input.GetKeyDown`, moves `fingerTouchState` from `FINGER_STATE_NULL` to `FINGER_STATE_TOUCH` and stores the begin position. A release, seen through `Input.GetKeyUp`, empties `slideDirectioin`, zeroes `fingerDistance`, returns the state to null and clears `Enter` and `Within`. Both checks sit in `Update`, and `Update` returns at once while `pause` is true. Whatever the button does during a pause therefore never reaches the tracking fields.

The pause is long enough for this to matter. `StartNext` sets `pause` and then waits three seconds, and a player who has just been swiping quickly will very likely let go or press again in that time. `StartNext` does clear `fingerDistance`, `Enter` and `Within`, but it leaves `fingerTouchState` and `slideDirectioin` as the last swipe left them. `SliceManager_CreateFood` then only lifts the pause and spawns the dish, so the stale pair carries straight into the new round.

Take a dish that ends while the button is down, with the last direction "right" and the last begin position at x 600. The player releases during the wait and has the pointer at x 200 when the next dish appears. Under the present lines the state is still `FINGER_STATE_TOUCH`, the direction is still "right" and `fingerBeginX` is still 600. The block guarded by `FINGER_STATE_TOUCH` then runs with nobody touching the button, and the first movement is probably measured as a 400-pixel jump to the left, which is a reversal. With the new lines the state is null, the direction is empty, and that block stays idle until a real press.

The opposite case is a press during the wait at (300, 500) that is still held when the dish spawns. Today `GetKeyDown` was true only for a frame that `Update` skipped, so the state stays null and the whole stroke is ignored until the player lifts and presses again. With the new lines the round opens in `FINGER_STATE_TOUCH` with the begin position wherever the pointer is at that moment, (300, 500) if it has not moved, and with an empty direction.

One option is to move the two input checks above the pause test in `Update`. That would keep the state current, but the begin position would still date from the press and not from the start of the round, so any drift during the wait would turn into one large segment unless the position were followed while paused as well. Another is to reset everything in `StartNext` alone. That cures the phantom swipe but not the ignored press, and it makes things worse for a player who never lets go, because their held button would stop counting. Syncing once in `SliceManager_CreateFood`, the point where the round becomes live, covers all of these cases.

The same few assignments are then needed in several places, so I put them in two small private methods, `BeginSwipe` and `EndSwipe`. The press and release handlers call them and behave as they do now, including the rule that a press counts only from the null state. `StartNext` calls `EndSwipe` in place of its three partial resets, so there is one definition of what ending a swipe means. `SliceManager_CreateFood` always calls `EndSwipe` first and then `BeginSwipe` if `Input.GetMouseButton(0)` is true, which also gives a button held through the whole wait a fresh start point.

One side effect needs stating: `Enter` and `Within` are now cleared when the dish is created as well, so a contact flagged during the wait no longer leaks into the next round. I do this before `Instantiate`, so a contact signalled by the new dish itself is kept. The comments on both methods should say what they now do with the swipe.

The existing tests add the component to a bare `GameObject`, and with no button held a fresh manager ends up in the same idle state as before. A new test should leave the tracking fields mid-swipe, create a dish with the button up, and check for the null state and an empty direction. The held-button case needs simulated input, so it may have to be checked by hand.

@@ -67,18 +67,17 @@
     public GameObject UI_Heart;
     public GameObject UI_Next;
     /// <summary>
-    /// Resets per-dish state and advances foodIndex. Setting pause to true at once stops Update
-    /// from scoring the same dish again during the 3-second wait.
+    /// Resets per-dish state, drops the current swipe and advances foodIndex. Setting pause to true
+    /// at once stops Update from scoring the same dish again during the 3-second wait. Update reads
+    /// no mouse input in that time either.
     /// </summary>
     IEnumerator StartNext()
     {
-        fingerDistance=0;
+        EndSwipe();
         Froze = false;
         TotalSeconds = 0;
         i=0;
         pause = true;
-        Enter = false;
-        Within = false;
         foodIndex++;
 
         yield return new WaitForSeconds(3f);
@@ -163,11 +162,18 @@
         }
     }
     /// <summary>
-    /// Spawns the current dish and unpauses the round. foodIndex must still be below Foods.Length
-    /// here, or the array index throws.
+    /// Spawns the current dish, matches the swipe state to the mouse button and unpauses the round.
+    /// foodIndex must still be below Foods.Length here, or the array index throws.
     /// </summary>
     void SliceManager_CreateFood()
     {
+        // Update missed every press and release made while paused. A button that is held now
+        // starts a new swipe from here, without the old direction or start point.
+        EndSwipe();
+        if (Input.GetMouseButton(0))
+        {
+            BeginSwipe();
+        }
         pause = false;
         GameObject obj = Instantiate(Foods[foodIndex]);//必须名字一样
         obj.name = obj.name.Replace("(Clone)", "");
@@ -225,6 +231,26 @@
             slideDirectioin = direction;
             return false;
         }
+    }
+    /// <summary>
+    /// Starts tracking a swipe at the current mouse position.
+    /// </summary>
+    private void BeginSwipe()
+    {
+        fingerTouchState = FINGER_STATE_TOUCH;
+        fingerBeginX = Input.mousePosition.x;
+        fingerBeginY = Input.mousePosition.y;
+    }
+    /// <summary>
+    /// Stops tracking and forgets the swipe's direction and its contact with the ingredient.
+    /// </summary>
+    private void EndSwipe()
+    {
+        slideDirectioin = string.Empty;
+        fingerDistance = 0;
+        fingerTouchState = FINGER_STATE_NULL;
+        Enter = false;
+        Within = false;
     }
     Vector3 SliceCountPos;
     void Update () {
@@ -317,18 +343,12 @@
         {
             if (fingerTouchState == FINGER_STATE_NULL)
             {
-                fingerTouchState = FINGER_STATE_TOUCH;
-                fingerBeginX = Input.mousePosition.x;
-                fingerBeginY = Input.mousePosition.y;
+                BeginSwipe();
             }
         }
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
-            slideDirectioin = string.Empty;
-            fingerDistance = 0;
-            fingerTouchState = FINGER_STATE_NULL;
-            Enter = false;
-            Within = false;
+            EndSwipe();
         }
         if (fingerTouchState == FINGER_STATE_TOUCH)
         {
